The device description states one rule twice: the numbering of inputs and the numbering of outputs are separate copies of the same loop, so a later correction can reach one and miss the other. The lookup of a device's service variables has a related awkwardness: reading the source's full list and choosing the entries of this device are tangled in one body with two different ways out. Each rule should be stated once and each job should be readable on its own. Callers must see the same numbers, the same descriptions in the same order, and still an empty result when the source has no list.

AssignInputVariableIndexes and AssignOutputVariableIndexes each walk a list with a for loop and write the loop counter into VariableIndex. The only difference between them is the list, InputDescriptions or OutputDescriptions. The rule that an element's index is its position counted from 0 therefore exists in two places, and nothing ties the copies together. If the numbering ever has to change, someone has to remember both, and forgetting one gives inputs and outputs that follow different rules without any compile error.

GetServiceVariableDescriptions has a different version of the same untidiness. Inside one using block it opens the resource, handles its absence, builds a serializer, deserializes every description and then picks those whose names are in ServiceVariables. The only part that concerns this particular device is the last line; everything above it is about the source. The absent resource also leaves through its own return with Enumerable.Empty, while the normal path returns a list, so a reader has to check two exits to learn what comes back.

For the numbering I want one private static method that takes a list of InOutDescription and numbers it, with the two public methods reduced to naming the list they pass. I keep both public methods because the module description code calls them one after the other, and inputs and outputs remain separate questions for a caller. Merging them into one public method that numbers everything would be shorter still, but it would break that code or leave a third entry point beside the old two. A flag choosing between inputs and outputs would be worse than passing the list itself.

For the service variables I split reading from choosing. A private static method takes the source and returns every description it keeps, or an empty list when the resource is missing. The public method then applies one filter to whatever it gets. The reader can be static because it touches nothing of the device, which makes the division of work plain in the signature. I leave the serializer construction and the root name as they are, since the stored format must not move. I also considered giving the cast and Deserialize call a generic wrapper, but that would hide one line behind another and explain nothing.

Take a description with three inputs. Today the loop gives them VariableIndex 0, 1 and 2, and the shared method gives exactly the same through the same counter and bound. With two outputs the result is 0 and 1 both before and after, because each call starts its own count. An empty list is left alone in both forms, as the loop body never runs. A list set to null fails with a NullReferenceException today and still does, only one call deeper.

For the lookup, suppose the source describes A, B and C in that order and ServiceVariables holds C and A. The present lines return a list with A and then C, following the order of the source rather than of the device. The new lines run the same Where with the same Contains check over the same list, so the answer is again A and then C. When GetResource returns null, the present code returns an empty sequence; the new code filters an empty list and returns an empty list.

That last case holds the one difference I can find: the object behind the IEnumerable is now a fresh list instead of the shared empty sequence. The declared type is unchanged and enumeration gives nothing either way, so a caller would have to test the concrete type to notice. The timing of the stream is also safe, because the descriptions are fully materialised by Deserialize before the using block ends, and the filtering afterwards needs only the objects in memory.

Tests should pin the numbering for both lists on one description, with different lengths, so that a mix-up of the two lists shows at once. For the service variables they should cover a source whose order differs from the device's names, a name the source does not describe, which simply yields nothing, and a source without the resource, which must give an empty result rather than null. The existing comments on the public methods remain true, so only the two new private methods need their own.

@@ -172,16 +172,26 @@
         /// </summary>
         public IEnumerable<VariableDescription> GetServiceVariableDescriptions(ISourceData source)
         {
+            return ReadServiceVariableDescriptions(source)
+                .Where(item => ServiceVariables.Contains(item.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every service variable description that the source keeps; empty when the source has
+        /// no list of them.
+        /// </summary>
+        private static List<VariableDescription> ReadServiceVariableDescriptions(ISourceData source)
+        {
             using (var stream = source.GetResource(ServiceVariableDescriptionsResource))
             {
                 if (stream == null)
                 {
-                    return Enumerable.Empty<VariableDescription>();
+                    return new List<VariableDescription>();
                 }
 
                 var serializer = new XmlSerializer(typeof(List<VariableDescription>), new XmlRootAttribute("ServiceVariables"));
-                var descriptions = (List<VariableDescription>)serializer.Deserialize(stream);
-                return descriptions.Where(item => ServiceVariables.Contains(item.Name)).ToList();
+                return (List<VariableDescription>)serializer.Deserialize(stream);
             }
         }
 
@@ -196,24 +206,12 @@
         /// <summary>
         /// Numbers the inputs in their order, from 0.
         /// </summary>
-        public void AssignInputVariableIndexes()
-        {
-            for (int i = 0; i < InputDescriptions.Count; i++)
-            {
-                InputDescriptions[i].VariableIndex = i;
-            }
-        }
+        public void AssignInputVariableIndexes() => AssignVariableIndexes(InputDescriptions);
 
         /// <summary>
         /// Numbers the outputs in their order, from 0.
         /// </summary>
-        public void AssignOutputVariableIndexes()
-        {
-            for (int i = 0; i < OutputDescriptions.Count; i++)
-            {
-                OutputDescriptions[i].VariableIndex = i;
-            }
-        }
+        public void AssignOutputVariableIndexes() => AssignVariableIndexes(OutputDescriptions);
 
         /// <summary>
         /// A copy that shares nothing with this description.
@@ -240,5 +238,16 @@
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Gives each description its position in the list, from 0, as its variable index.
+        /// </summary>
+        private static void AssignVariableIndexes(List<InOutDescription> descriptions)
+        {
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                descriptions[i].VariableIndex = i;
+            }
+        }
     }
 }
